The superstar-of-the-day page does not keep up with what happens while it is open. Opened without a connection outside the store, it stays unfilled even after the connection returns. Once the countdown ends, a newer offer never replaces the old one. In the store, each recheck while offline starts another fill, and the connection-lost panel can be switched off and on every second.

The open page should pick up a returning connection or a changed offer within about a second. The countdown should come back with a new offer, card slots without an offer should be hidden, and only one fill should be pending.

The page reads its situation almost entirely at the moment it opens. Initialize looks at IsOnline and isSuperStarOfTheDayValues once; if both hold, it starts DefaultLogic and shows m_Stod_popup, otherwise it only hides the warning popup. Nothing in the recurring check revisits that decision outside the store, because OnEnable starts DefaultLogic only in STORE_STATE. A player who opens the page from the main menu during a short drop in connection therefore keeps an unfilled page until it is opened again.

The recurring part has its own trouble. CheckIfConnectionLost calls OnEnable, and OnEnable schedules CheckIfConnectionLost with a one second Invoke, so the two go round. On every lap in the store without a connection, OnEnable starts a fresh DefaultLogic. That coroutine loops on yield return null until HeaderText is set, so while the text is missing the earlier ones are all still waiting when the next one joins them.

With numbers: the page is enabled in the store, offline, with no header text, and stays that way for ten seconds. Under the present lines, about eleven DefaultLogic coroutines are waiting by then, and when the text arrives each of them fills the same labels and cards. If the text is there but the device is still offline, the page is simply filled again every second with the same content. Under the new lines one waiter exists at any time, and an offer already written is not written again by the checks.

OnDisable looks as if it cleans up, but StopCoroutine(ConnectionLost()) builds a new enumerator and asks Unity to stop that one, which was never started. Deactivating the game object stops its coroutines anyway, so this mostly goes unnoticed, but disabling only the component would not. If I want one pending fill, I need to hold on to the enumerator that I actually started, so m_FillRoutine keeps it and StopFill uses it.

I considered keeping the mutual calls and adding a flag around the DefaultLogic start. That would cure the pile-up but leave the page blind to a changed offer and to a connection that returns in the main menu. I also considered one long-running coroutine with a wait of a second. An exception inside it would end all further checks, whereas a repeating invoke carries on after a failing call. So InvokeRepeating drives CheckIfConnectionLost, and OnEnable schedules it before making the first check itself.

The fill stays a coroutine, for two reasons. It still polls each frame for the header text, so a page opened just before the values arrive fills as promptly as now. And an error during filling, for instance a refresh time that DateTime.Parse rejects, stays inside the coroutine instead of escaping through Initialize into whoever opens the page.

To know whether the offer has changed, I need to compare what is on screen with what the values object holds. Comparing the refresh time alone would miss a corrected price, so GetOfferKey joins the texts, the refresh time and each card's player, tier and prices. Building a short string once a second is cheap. The key is noted as soon as the wait ends, before anything is written, so an offer that cannot be filled is tried once per opening and not at every check. OnDisable clears the key, which makes the next enabling fill the page afresh.

I keep the existing rule about when filling is allowed. Outside the store it needs the connection and the values flag; in the store it may go ahead without them, because OnEnable does exactly that today. IsFillNeeded expresses this once. When the values object loses its header text after a fill, the page keeps what it shows until there is text again, as half an offer would be worse than the old one.

Showing m_Stod_popup needs care. The recurring check must not force it visible every second, because the popups on this page are probably switched by the purchase flow too, and a warning could be on screen in its place. So m_IsOfferOpened lets the check show it once per Initialize, at the first check that finds the offer available. When the page starts with a connection this happens during opening, as now; when it starts without one, it happens within about a second of the connection returning.

The connection-lost panel follows the same conditions as before: in the store it is up when the offer is unavailable or the header label is empty. What changes is how it gets there. Today, online with an empty header, ConnectionLost calls SetActive(false) and then SetActive(true) on every pass, which re-runs the enable handlers of whatever sits in the panel. Computing the answer first and calling SetActive once avoids this. I run it after the fill step, so text written in a check is taken into account by the same check.

A replaced offer also has to undo the end of the countdown. When response is false, LateUpdate hides Timer and moves BuySilverBtn to x = 0, and nothing puts them back. I record the button's local position on the first frame without time left, and restore it together with the timer once response is true again. Local rather than world position is the safer thing to keep, since the page may have moved in between. The move to x = 0 itself still happens every frame while the time is up.

Cards need the same treatment. If one offer has three cards and the next has two, filling by index would leave the third slot showing the previous day's player and price. So before the cards are filled, slots with an index below CardsDetails.Count are made active and the rest are hidden. With three slots and two cards, slots 0 and 1 are shown and slot 2 is hidden, where today slot 2 keeps whatever it had. This is also visible on a first opening with fewer cards than slots. Whether the grid should close the gap is a layout matter that I leave alone; it still has to be checked on the real page.

CGameFSM.Instance and the values object deserve a thought because the check now runs in every state. ConnectionLost waits for the state machine, yet OnEnable reads it directly. The check simply returns when it is missing and tries again a second later. HasOfferText likewise treats a missing values object as no text yet, so the wait covers that case and no longer fails on it.

Tests should pin down a few sequences. Open outside the store offline, then go online with values: popup and labels appear after the next check. Stay offline in the store without text for several intervals: exactly one fill happens when the text arrives. Change one price while open: the card follows. Let the countdown run out, then supply a later refresh time: timer and button return to their places. Finally, hide the popup by hand after opening and confirm that later checks leave it hidden.

@@ -2,9 +2,10 @@
  * Shows the superstar-of-the-day offer page. It copies header texts, a refresh time and per-card
  * player, tier and price data from CSuperStarOfTheDayValue.Instance onto labels and card scripts,
  * then counts down to the refresh time every frame. DefaultLogic fills the page once the header
- * text is ready. ConnectionLost decides whether to show a connection-lost panel when the page is
- * opened from the store. While the page is enabled, OnEnable and CheckIfConnectionLost call each
- * other about once a second, and the button handlers remove the page through CUIManager.
+ * text is ready. While the page is enabled, CheckIfConnectionLost runs about once a second: it
+ * shows the offer when it becomes available, fills the page again when the offer has changed, and
+ * decides in the store whether to show the connection-lost panel. The button handlers remove the
+ * page through CUIManager.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     DateTime dt;
     /// <summary>
     /// Card objects are filled by index, so this list must hold at least as many entries as
-    /// CardsDetails, each with a CSuperStarOfTheDayCards component.
+    /// CardsDetails, each with a CSuperStarOfTheDayCards component. Entries beyond that number are
+    /// hidden when the page is filled.
     /// </summary>
     public List<GameObject> m_Cards;
     public GameObject m_Stod_popup;
@@ -35,6 +37,30 @@
     public GameObject Timer;
     public GameObject BuySilverBtn;
 
+    /// <summary>
+    /// Seconds between two checks of the connection and the offer while the page is enabled.
+    /// </summary>
+    const float CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Key of the offer last taken up by DefaultLogic, or null when the page has not been filled
+    /// since it was enabled.
+    /// </summary>
+    string m_ShownOffer;
+    /// <summary>
+    /// The DefaultLogic run started last. It is kept so that this very run can be stopped.
+    /// </summary>
+    IEnumerator m_FillRoutine;
+    /// <summary>
+    /// Set once the offer popup has been shown, so that later checks leave the popups alone.
+    /// </summary>
+    bool m_IsOfferOpened;
+    /// <summary>
+    /// Set while the countdown is over. m_BuySilverBtnPosition then holds the local position the
+    /// buy button had before it was moved.
+    /// </summary>
+    bool m_IsTimerHidden;
+    Vector3 m_BuySilverBtnPosition;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -42,75 +68,121 @@
         // Set Instance of SotD
         Instance = this;
 
-        // The offer is filled and shown only when online and the values flag is set. Otherwise
-        // only the warning popup is hidden, and the other panels keep their state.
-        if (Singleton<NetworkManager>.Instance.IsOnline && CGameSettings.isSuperStarOfTheDayValues)
-        {
-            StartCoroutine(DefaultLogic());
-            m_Warning_popup.SetActive(false);
+        // The offer is shown by the check at the end of this method, or by a later check when the
+        // page opens without a connection. Until then the other panels keep their state.
+        m_Warning_popup.SetActive(false);
+        m_IsOfferOpened = false;
+
+        if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE)
+        {
+            m_successfullPopUp.SetActive(false);
+        }
+
+        CheckIfConnectionLost();
+
+    }
+
+    /// <summary>
+    /// The offer can be shown only when online and with the values flag set
+    /// </summary>
+    bool IsOfferAvailable()
+    {
+        return Singleton<NetworkManager>.Instance.IsOnline && CGameSettings.isSuperStarOfTheDayValues;
+    }
+
+    bool IsInStore()
+    {
+        return CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE;
+    }
+
+    bool HasOfferText()
+    {
+        return CSuperStarOfTheDayValue.Instance != null && CSuperStarOfTheDayValue.Instance.HeaderText != null;
+    }
+
+    /// <summary>
+    /// Joins everything the page shows of the offer, so that any change in it gives another key
+    /// </summary>
+    string GetOfferKey()
+    {
+        var offer = CSuperStarOfTheDayValue.Instance;
+        string key = offer.HeaderText + "|" + offer.SubHeaderText + "|" + offer.DisclaimerText + "|" + offer.RefreshTime;
+
+        for (int i = 0; i < offer.CardsDetails.Count; i++)
+        {
+            var card = offer.CardsDetails[i];
+            key += "|" + card.playerId + "," + card.tier + "," + card.originalPrice + "," + card.discountPrice;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Tells whether the page is still unfilled or shows another offer than the current one
+    /// </summary>
+    bool IsFillNeeded()
+    {
+        // In the store the page may be filled without a connection, elsewhere it may not.
+        if (!IsOfferAvailable() && !IsInStore())
+        {
+            return false;
+        }
+
+        if (m_ShownOffer == null)
+        {
+            return true;
+        }
+
+        return HasOfferText() && GetOfferKey() != m_ShownOffer;
+    }
+
+    void StartFill()
+    {
+        // A run that still waits for the header text is replaced, so only one is ever pending.
+        StopFill();
+        m_FillRoutine = DefaultLogic();
+        StartCoroutine(m_FillRoutine);
+    }
+
+    void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the connection and the offer, on opening and about once a second while the page is
+    /// enabled, until OnDisable or the close button cancels the invoke
+    /// </summary>
+    private void CheckIfConnectionLost()
+    {
+        // Everything below reads the current state, so a later check takes over.
+        if (CGameFSM.Instance == null)
+        {
+            return;
+        }
+
+        if (!m_IsOfferOpened && IsOfferAvailable())
+        {
             m_Stod_popup.SetActive(true);
-        }
-        else
-        {
-            m_Warning_popup.SetActive(false);
-        }
-
-        if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE)
-        {
-            m_successfullPopUp.SetActive(false);
-        }
-
-        StartCoroutine(ConnectionLost());
-
-    }
-
-    /// <summary>
-    ///  This checks connection status while opening of the page
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ConnectionLost()
-    {
-        // Yields one frame at a time until the state machine exists, because the checks below read
-        // its current state.
-        while (CGameFSM.Instance == null)
-        {
-            yield return null;
+            m_IsOfferOpened = true;
+        }
+
+        if (IsFillNeeded())
+        {
+            StartFill();
         }
 
         //Connection lost popup pop ups while entering from Store
-
-        if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE)
-        {
-            if (!Singleton<NetworkManager>.Instance.IsOnline || !CGameSettings.isSuperStarOfTheDayValues)
-            {
-                m_ConnectionLost.SetActive(true);
-                yield break;
-            }
-
-        }
-
-        if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE)
-        {
-            m_ConnectionLost.SetActive(false);
+        if (IsInStore())
+        {
             // An empty header means DefaultLogic has not filled the page yet, so the panel stays
-            // up until a later pass finds text.
-            if (string.IsNullOrEmpty(m_HeaderText.text))
-            {
-                m_ConnectionLost.SetActive(true);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// This checks connection status while opening of the page
-    /// </summary>
-    private void CheckIfConnectionLost()
-    {
-        // Re-running OnEnable schedules this method again one second later. The check therefore
-        // repeats about once a second until OnDisable or the close button cancels the invoke.
-        OnEnable();
+            // up until a later check finds text.
+            m_ConnectionLost.SetActive(!IsOfferAvailable() || string.IsNullOrEmpty(m_HeaderText.text));
+        }
 	    
     }
     /// <summary>
@@ -119,25 +191,17 @@
 	void OnEnable()
 	{
         
-        StartCoroutine(ConnectionLost());
-
-        Invoke("CheckIfConnectionLost",1.0f);
-
-		if(CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE)
-        {
-            // From the store, DefaultLogic starts here only when offline or lacking values, which
-            // is the case Initialize skips. It still waits for a header text before filling
-            // anything.
-            if (!Singleton<NetworkManager>.Instance.IsOnline || !CGameSettings.isSuperStarOfTheDayValues)
-            {
-                StartCoroutine(DefaultLogic());
-            }
-        }
+        // Scheduled first, so that an error in the immediate check cannot prevent the later ones.
+        InvokeRepeating("CheckIfConnectionLost", CHECK_INTERVAL, CHECK_INTERVAL);
+
+        CheckIfConnectionLost();
 	}
 
     void OnDisable()
     {
-        StopCoroutine(ConnectionLost());
+        StopFill();
+        // Forgotten here so that the page is filled afresh when it is enabled again.
+        m_ShownOffer = null;
          CancelInvoke("CheckIfConnectionLost");
     }
 
@@ -154,12 +218,14 @@
     /// <returns></returns>
     IEnumerator DefaultLogic()
     {
-        // Polls every frame until the values object has a header text. Instance is read on each
-        // pass, so that object must exist by then.
-        while (CSuperStarOfTheDayValue.Instance.HeaderText == null)
+        // Polls every frame until the values object exists and has a header text.
+        while (!HasOfferText())
         {
             yield return null;
         }
+
+        // Noted before filling, so an offer that cannot be filled is not retried at every check.
+        m_ShownOffer = GetOfferKey();
 
         m_HeaderText.text = CSuperStarOfTheDayValue.Instance.HeaderText.ToUpper();
         m_Note1.text = CSuperStarOfTheDayValue.Instance.SubHeaderText;
@@ -168,6 +234,15 @@
         // Parsing uses the current culture's date format. Once dt is set, LateUpdate starts the
         // countdown.
         dt = DateTime.Parse(CSuperStarOfTheDayValue.Instance.RefreshTime);
+
+        // An earlier offer may have had more or fewer cards, so every slot is switched to match.
+        for (int i = 0; i < m_Cards.Count; i++)
+        {
+            if (m_Cards[i] != null)
+            {
+                m_Cards[i].SetActive(i < CSuperStarOfTheDayValue.Instance.CardsDetails.Count);
+            }
+        }
 
          // lvl is declared outside the loop, so a tier matching none of the names keeps the
          // previous card's level, or 1 for the first card. For tiers gold and then an unknown one,
@@ -269,9 +344,22 @@
 
         if (!response)
         {
+            if (!m_IsTimerHidden)
+            {
+                m_IsTimerHidden = true;
+                m_BuySilverBtnPosition = BuySilverBtn.transform.localPosition;
+            }
+
             Timer.SetActive(false);
             BuySilverBtn.transform.position = new Vector3(0, BuySilverBtn.transform.position.y, BuySilverBtn.transform.position.z);
 
+        }
+        else if (m_IsTimerHidden)
+        {
+            // A newer offer has time left again, so the timer and the button return.
+            m_IsTimerHidden = false;
+            Timer.SetActive(true);
+            BuySilverBtn.transform.localPosition = m_BuySilverBtnPosition;
         }
     }
     public void OnPopOkButtonClicked()
